The print preview window's settings let an application choose a size, but they offer no way to ask for a preview that fills the screen. Any fixed size is a guess about the user's monitor, and wide grids are hard to read in a small window. Let the application ask for the preview to open maximized, with existing applications seeing no difference unless they opt in.

The settings object holds the preview's starting state in plain fields: a zoom factor of 75, a size that starts at 0 by 0, and a toolbar flag. Nothing among them describes the window state, and the preview code goes straight from clearing the progress text to `ShowDialog`. An application that wants a full-screen preview therefore has to work out a pixel size itself, and that isn't the same as a maximized window: it knows nothing of the taskbar or of which monitor is in use, and the user can't restore it to something smaller.

I want a boolean property, `Maximized`, next to `Size`. Exposing `FormWindowState` directly is tempting, but it would also admit `Minimized`, which makes no sense for a modal preview. A magic value of `Size` would be worse, since 0 by 0 is already the starting value and probably has its own meaning to whatever sizes the form. A flag also reads like the toolbar switch beside it, and `DefaultValue(false)` keeps the designer from writing it into forms that never touch it.

The setting has to be applied just before the dialog is shown. By then the form exists and has whatever size it was given, so setting `WindowState` there should leave that size as the one the window goes back to when the user restores it. I only assign the state when the flag is true. Writing `Normal` in the other case would look symmetrical, but it would override a preview form that sets its own window state, and such a form should keep behaving as it does. I assume `PrintForm` is an ordinary Windows Forms form, which its modal `ShowDialog` call suggests; that is what makes `WindowState` available.

Take a `Size` of 800 by 600. Today the settings can express that size and nothing more, so the dialog is shown in whatever state the form already has. With the new property left at false, the condition fails and the same `ShowDialog` call runs on an untouched form. With it set to true, the state becomes `FormWindowState.Maximized` first, the preview opens filling the screen, and 800 by 600 should be the restored size. If the size is left at 0 by 0, maximizing still works, and the restored size is whatever the form falls back to.

A test should pin down that a fresh settings object reports false, that a form with its own window state keeps it while the flag is false, and that the form is maximized when the flag is true. A manual check that restoring the window returns to the configured size is worth doing too. If other code copies or saves these settings member by member, it would need to carry the new value as well; that still has to be checked. The description attribute takes a key and a text, so a localized description probably needs a matching resource entry later.

@@ -32,6 +32,10 @@
         /// </summary>
         private double _initZoomFactor = 75;
         private Size _initSize = new Size(0, 0);
+        /// <summary>
+        /// When false, Preview leaves the window state of the preview form alone.
+        /// </summary>
+        private bool _maximized = false;
         private bool _toolbars = true;
         private UIStrings _uistrings = new UIStrings();
 
@@ -111,6 +115,20 @@
         {
             get { return _initSize; }
             set { _initSize = value; }
+        }
+        /// <summary>
+        /// Determines whether the Preview window is maximized when it opens.
+        /// </summary>
+        /// <remarks>
+        /// The Size setting still describes the window after the user restores it.
+        /// When this property is false, the preview form keeps its own window state.
+        /// </remarks>
+        [DefaultValue(false)]
+        [C1Description("PrintPreviewWinSettings.Maximized", "Determines whether the preview window is maximized when it opens.")]
+        public bool Maximized
+        {
+            get { return _maximized; }
+            set { _maximized = value; }
         }
         /// <summary>
         /// Determines whether the ToolBar is shown.
@@ -526,6 +544,13 @@
 				// hide the progress text
 				_info.SetProgressText("");
 
+				// Open the window maximized on request only, so that a custom preview form keeps
+				// the window state it has set for itself.
+				if (_info._grid.PreviewInfo.Maximized)
+				{
+					dialog.WindowState = FormWindowState.Maximized;
+				}
+
 				// show the dialog
 				dialog.ShowDialog();
 			}
